The scanner only builds its marker spheres at the moment it is equipped. A signal that becomes active afterwards never gets a marker. Taking off also clears every marker, and after landing again the scanner shows nothing until the player unequips it and equips it again. Players who keep the scanner equipped can easily walk past a signal that it should be pointing at.

While equipped and landed, the scanner should always show one marker for every active signal. That includes signals that appear later and markers cleared on takeoff.

Right now `OnEquip` is the only code that creates spheres. It runs once, on the frame where the parent `Slot` first reports equipped, and builds one sphere per entry in `Signal.activeSignals`. After that, the landed branch of `Update` only maintains what already exists. It turns each sphere toward its tracked signal and destroys the sphere when its signal has left `Signal.activeSignals`. The not-landed branch destroys every sphere, and its own comment says they come back only through a new equip transition. So the set of markers can only shrink between equips. It cannot grow.

This causes two visible gaps. Suppose A and B are active when the player equips the scanner while landed. Today that gives two spheres, A and B. If C then becomes active, `signalsTracked` still holds only A and B, so C gets no marker for as long as the scanner stays equipped. If the player then takes off and lands again, the else branch has already emptied both lists. The landed loop over `signalsTracked` then runs zero times, and the scanner shows nothing at all. With the change, the first landed frame after C appears adds a sphere for C. After landing again, the first landed frame rebuilds A, B and C.

I want the landed branch to reconcile in both directions. It already prunes spheres whose signal is gone. After the pruning it should walk `Signal.activeSignals` and create a sphere for any signal that `signalsTracked` does not contain. The sphere-building code in `OnEquip` (instantiate under the main camera, add to both lists, copy `defaultMaterial`, set the colour and the label) has to be shared. So I move it into a helper that tracks one signal and returns the new sphere. `OnEquip` then just loops and calls it. Keeping the appends to `spheres` and `signalsTracked` inside that one helper keeps the index alignment that the removal loops rely on. The field's summary comment currently credits `OnEquip` with that, so it has to name the helper instead.

I considered driving the rescan from the unused `waitTime` field as a polling interval. I leave it alone. Nothing shows what value it holds in existing scenes, and giving it a meaning could quietly change timing for anyone who set it. A `Contains` check per active signal per landed frame is cheap for the handful of signals a scene is likely to have. I also considered making the not-landed branch keep the spheres instead of destroying them. That would change the documented rule that markers exist only while landed, which is not what is being asked for.

A newly created sphere is spawned with `Quaternion.identity`. If it waited until the next frame to be turned, it would point the wrong way for one frame, so I call `LookAt` on it right away. The pruning runs before the additions and walks backward over indices that already exist. Appending at the end afterwards therefore cannot disturb it.

On the equip frame while landed, `OnEquip` has already tracked everything. The new loop finds every signal in `signalsTracked` and does nothing, so there is no double creation. When the scanner is equipped while airborne, behaviour stays as it is today: `OnEquip` creates spheres and the else branch destroys them in the same frame. The difference is that landing now brings them back. One edge case is a signal listed twice in `Signal.activeSignals`. `OnEquip` still gives it two spheres as before, and the rescan never adds a third because `Contains` already sees it. Unequipping still destroys everything through `UnEquip`, and the rescan runs only while `Equipped` is true.

The two comments that become false need mending. The file header says spheres are created only on the equip transition. The else-branch comment says markers return only through re-equipping. Both should describe the rebuild on landing instead. Nothing public changes. The class keeps its fields, and picking up the scanner from inventory works as before.

A test should equip the scanner while landed with two active signals and check that there are two spheres. It should then activate a third signal, run one update, and expect three spheres with the new one labelled with that signal's name. Next it should simulate takeoff and expect zero spheres, then landing and expect three again. Several further updates must not change the count, which shows that no signal picks up a duplicate marker.

@@ -4,8 +4,9 @@
  * its name. Each frame while landed, every sphere turns to face its signal, and spheres whose
  * signal has left Signal.activeSignals are destroyed. spheres and signalsTracked are parallel
  * lists: index i in one matches index i in the other, so every removal takes both at the same
- * index. Unequipping or leaving landed state destroys all spheres, and spheres are created only on
- * the equip transition.
+ * index. Unequipping or leaving landed state destroys all spheres. Spheres are created on the
+ * equip transition and, each frame while landed, for any active signal that has no sphere yet, so
+ * signals that appear later and markers cleared on takeoff come back without re-equipping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public float waitTime;
     private bool Equipped;
     /// <summary>
-    /// Kept index-aligned with spheres: OnEquip adds to both in the same iteration.
+    /// Kept index-aligned with spheres: TrackSignal adds to both in the same call.
     /// </summary>
     List<GameObject> spheres = new List<GameObject>();
     List<Signal> signalsTracked = new List<Signal>();
@@ -26,16 +27,21 @@
     {
         foreach(Signal signal in Signal.activeSignals)
         {
-            GameObject sphere = Instantiate(SignalSphere, Camera.main.transform.position, Quaternion.identity, Camera.main.transform);
-            spheres.Add(sphere);
-            signalsTracked.Add(signal);
-            // A fresh copy per sphere, so setting its colour leaves defaultMaterial and the other
-            // spheres unchanged.
-            Material mat = new Material(defaultMaterial);
-            mat.color = signal.signalColour;
-            sphere.GetComponentInChildren<TMP_Text>().text = signal.SignalName;
-            sphere.GetComponentInChildren<Identifier>().GetComponent<MeshRenderer>().material = mat;
+            TrackSignal(signal);
         }
+    }
+    private GameObject TrackSignal(Signal signal)
+    {
+        GameObject sphere = Instantiate(SignalSphere, Camera.main.transform.position, Quaternion.identity, Camera.main.transform);
+        spheres.Add(sphere);
+        signalsTracked.Add(signal);
+        // A fresh copy per sphere, so setting its colour leaves defaultMaterial and the other
+        // spheres unchanged.
+        Material mat = new Material(defaultMaterial);
+        mat.color = signal.signalColour;
+        sphere.GetComponentInChildren<TMP_Text>().text = signal.SignalName;
+        sphere.GetComponentInChildren<Identifier>().GetComponent<MeshRenderer>().material = mat;
+        return sphere;
     }
     private void UnEquip()
     {
@@ -82,11 +88,20 @@
                         spheres.Remove(spheres[i]);
                     }
                 }
+                // Signals that became active after equipping, or whose markers were cleared on
+                // takeoff, get a sphere here so the scanner never needs re-equipping to show them.
+                foreach (Signal signal in Signal.activeSignals)
+                {
+                    if (!signalsTracked.Contains(signal))
+                    {
+                        TrackSignal(signal).transform.LookAt(signal.transform);
+                    }
+                }
             }
             else
             {
-                // Markers are only kept while landed; after takeoff they come back only through a
-                // new equip transition.
+                // Markers are only kept while landed; they are rebuilt from Signal.activeSignals
+                // on the first landed frame after touching down again.
                 for (int i = spheres.Count - 1; i >= 0; i--)
                 {
                     Destroy(spheres[i]);
